A bridleway record stores its line as two end points and its plan as a closed shape, but nothing turns them into figures. The comment on Distance even tells callers that any length has to be computed by hand. Let a record answer the everyday questions itself: how long the straight line is, how far along it the current location is, how much is left, how far off the line it lies, and whether it is inside the plan. Missing data must give no answer rather than a misleading zero. Stored columns and the shape of the DTOs must not change.

The starting point is the comment on Distance. It says the property is an NpgsqlLSeg, a line segment with two end points, and that any length has to be computed from those points. So the record holds what is needed to answer "how long is this", but leaves the arithmetic to whoever asks. ArialPlan2D is in the same position: its comment calls it a closed shape of points, and the class offers no way to ask whether a location falls inside it.

The cost of that is repetition and drift. Every caller who wants a length writes its own square root, and every caller who wants progress has to decide what progress means when the current location is a little off the line. Two callers can easily choose differently. The record owns the points, so it is the right place to settle those choices once.

I want these to be methods and not properties. The class is mapped to PostgreSQL by attributes and is also the base of the DTOs, so a new public property risks becoming a column or an extra field in serialized output. A method is picked up by neither in the usual setup: Entity Framework Core maps properties, and common serializers write properties too. I could use a NotMapped attribute on a property, but that only covers the database side.

Changing the type of Distance to a number would look tidier given its name, but it would change a stored column and break anyone who assigns a segment. The property therefore stays exactly as it is, and only its comment changes, since it should now point to the method that gives the length.

The first decision is which line to measure. Distance is the explicit one, so it wins when it is set. It is nullable, though, and a record may well carry a start and an end location without it. In that case the straight line between those two locations is the obvious equivalent, so a small private method picks Distance first and otherwise builds a segment from StartLocation and EndLocation. If neither source is complete it returns null, and everything resting on it returns null as well.

Take a segment from (0, 0) to (30, 40). Today a caller reading Distance gets the two points back and nothing else. With the new method GetStraightLineLength returns the square root of 900 plus 1600, which is 50. A record with no Distance but the same two points as its start and end locations also gives 50.

For progress I project the current location onto the line. With the same segment and a current location of (20, 10), the dot product is 20 times 30 plus 10 times 40, which is 1000, and the squared length is 2500, so GetTravelledFraction returns 0.4. A location behind the start would give a negative number and one past the end a number above 1, so the result is clamped to the range from 0 to 1. That keeps it usable as a share of the way without every caller clamping it again.

The same example shows why the offset deserves its own method. The nearest point on the line at 0.4 is (12, 16), and from (20, 10) that is 8 across and 6 down, so GetOffsetFromLine returns 10. A fraction on its own would hide that the location is well away from the line. GetRemainingLength is deliberately the direct distance from the current location to the end, here the square root of 100 plus 900, about 31.6. It is not the unwalked part of the line, which would be 30, and its comment says so.

A segment whose two ends coincide needs care. Its squared length is 0, and dividing by it would produce NaN. There is no meaningful share of a line with no length, so GetTravelledFraction returns null there. The offset still makes sense, because it is simply the distance to that single point, so the shared projection helper returns 0 in that case and the offset is measured from the start.

For the plan I use the usual crossing count: walk the edges, including the one that closes the shape from the last point to the first, and flip the answer each time a horizontal ray from the location crosses an edge. The division by the difference in Y is safe because it is only reached when the two ends lie on opposite sides of the ray. With a square from (0, 0) to (10, 10), a location of (5, 5) crosses one edge and is inside, while (12, 5) crosses none and is outside.

The crossing count alone is uneven on the outline. For that same square a location of (0, 5) would come out inside and (10, 5) outside, purely because of the strict comparison. I do not want the answer to depend on which side of the shape someone stands, so each edge is first tested for containing the location, and a hit counts as inside. That test is exact, so a location computed to sit on a sloping edge can still miss it through rounding. The comment states this, and I prefer that to inventing a tolerance in unknown units.

A plan with fewer than three points encloses nothing, so IsCurrentLocationInPlan returns null for it, as it does when the plan or the current location is missing. Null reads as "cannot tell" and false as "outside", and I want that difference kept. The lengths are also in whatever units the coordinates use. If someone stores longitude and latitude, they get degrees, not metres, and the length comment has to say that plainly.

Route could be seen as a better source for a length, but it is JSON text with no typed structure, and I would have to guess its layout to read it. The measuring methods leave it alone, and its comment should say so, or a reader could take the length for the length of the route. The opening comment and those on the short DTO and the model also say these types carry only columns, so they need to mention the inherited methods.

Tests should pin the 50, 0.4, 10 and roughly 31.6 of the worked example, the fallback to the two locations, and Distance taking precedence when both sources are present and disagree. They should also cover the clamp at both ends, the null results for missing data, and the coinciding ends, where the fraction is null but the offset is not. For the plan, the square above with a location inside, outside, and on both the left and right edges covers the cases that are easiest to get wrong. It is also worth checking that the mapped model gains no columns, though with methods only I expect none.

@@ -4,7 +4,9 @@
  * Guid ids that other records are reached through. BridlewayCommon adds interface-typed navigation
  * properties, each bound by a ForeignKey attribute to one of those base ids. BridlewayCommonDto
  * keeps the same navigation names but types them as short DTOs. BridlewayCommonShortDto and
- * BridlewayCommonModel carry only the base columns.
+ * BridlewayCommonModel carry only the base columns. The base also offers methods that measure its
+ * geometric columns. They are methods rather than properties so that they add no mapped column and
+ * no extra field to the DTOs.
  */
 using NpgsqlTypes;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -36,6 +38,44 @@
         /// shape of points rather than an image or a reference.
         /// </summary>
         public NpgsqlPolygon? ArialPlan2D { get; set; }
+
+        /// <summary>
+        /// Tells whether CurrentLocation lies inside ArialPlan2D. A point exactly on the outline
+        /// counts as inside; no tolerance is applied, so rounding can decide on sloping edges.
+        /// Returns null when either value is missing or the plan has fewer than three points.
+        /// </summary>
+        public bool? IsCurrentLocationInPlan()
+        {
+            if (ArialPlan2D is null || CurrentLocation is null)
+            {
+                return null;
+            }
+
+            NpgsqlPolygon plan = ArialPlan2D.Value;
+            NpgsqlPoint current = CurrentLocation.Value;
+            if (plan.Count < 3)
+            {
+                return null;
+            }
+
+            bool inside = false;
+            for (int i = 0, j = plan.Count - 1; i < plan.Count; j = i++)
+            {
+                NpgsqlPoint a = plan[i];
+                NpgsqlPoint b = plan[j];
+                if (IsOnEdge(current, a, b))
+                {
+                    return true;
+                }
+                if ((a.Y > current.Y) != (b.Y > current.Y)
+                    && current.X < (b.X - a.X) * (current.Y - a.Y) / (b.Y - a.Y) + a.X)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
         /// <summary>
         /// Stored as a jsonb column but exposed as a raw string: nothing here parses or checks the
         /// JSON, so callers must serialize it themselves.
@@ -69,7 +109,8 @@
 
         /// <summary>
         /// Like AdministrativeData and ExtendedData, this is JSON text in a jsonb column with no
-        /// typed structure in this class.
+        /// typed structure in this class. The measuring methods below do not read it: they follow
+        /// the straight line, not the route.
         /// </summary>
         [Column(TypeName = "jsonb")]
         public string? Route { get; set; }
@@ -78,9 +119,73 @@
         public NpgsqlPoint? EndLocation { get; set; }
         /// <summary>
         /// Despite its name, this holds an NpgsqlLSeg, a line segment with two end points, not a
-        /// numeric length. Any length has to be computed from those points.
+        /// numeric length. GetStraightLineLength gives the length.
         /// </summary>
         public NpgsqlLSeg? Distance { get; set; }
+
+        /// <summary>
+        /// Length of Distance or, when that is not set, of the line from StartLocation to
+        /// EndLocation. The result is in the units of the stored coordinates. Returns null when
+        /// neither line is known.
+        /// </summary>
+        public double? GetStraightLineLength()
+        {
+            NpgsqlLSeg? line = GetMeasuredLine();
+            return line is null ? (double?)null : LengthBetween(line.Value.Start, line.Value.End);
+        }
+
+        /// <summary>
+        /// Share of the line already covered, from 0 at its start to 1 at its end, taken at the
+        /// point of the line nearest to CurrentLocation. Returns null when the line or the current
+        /// location is unknown, or when the line has no length.
+        /// </summary>
+        public double? GetTravelledFraction()
+        {
+            NpgsqlLSeg? line = GetMeasuredLine();
+            if (line is null || CurrentLocation is null
+                || LengthBetween(line.Value.Start, line.Value.End) == 0)
+            {
+                return null;
+            }
+            return NearestFraction(CurrentLocation.Value, line.Value);
+        }
+
+        /// <summary>
+        /// Direct distance from CurrentLocation to the end of the line, which is more than the
+        /// uncovered part of the line when the current location lies beside it. Returns null when
+        /// the line or the current location is unknown.
+        /// </summary>
+        public double? GetRemainingLength()
+        {
+            NpgsqlLSeg? line = GetMeasuredLine();
+            if (line is null || CurrentLocation is null)
+            {
+                return null;
+            }
+            return LengthBetween(CurrentLocation.Value, line.Value.End);
+        }
+
+        /// <summary>
+        /// Distance from CurrentLocation to the nearest point of the line. Returns null when the
+        /// line or the current location is unknown.
+        /// </summary>
+        public double? GetOffsetFromLine()
+        {
+            NpgsqlLSeg? line = GetMeasuredLine();
+            if (line is null || CurrentLocation is null)
+            {
+                return null;
+            }
+
+            NpgsqlPoint start = line.Value.Start;
+            NpgsqlPoint end = line.Value.End;
+            double fraction = NearestFraction(CurrentLocation.Value, line.Value);
+            NpgsqlPoint nearest = new NpgsqlPoint(
+                start.X + fraction * (end.X - start.X),
+                start.Y + fraction * (end.Y - start.Y));
+            return LengthBetween(CurrentLocation.Value, nearest);
+        }
+
         public Guid? GeoLocationId { get; set; }
 
         [Column(TypeName = "jsonb")]
@@ -150,6 +255,47 @@
         /// create instances, each through this constructor.
         /// </summary>
         protected BridlewayCommonBase() { }
+
+        private NpgsqlLSeg? GetMeasuredLine()
+        {
+            if (Distance is null && StartLocation != null && EndLocation != null)
+            {
+                return new NpgsqlLSeg(StartLocation.Value, EndLocation.Value);
+            }
+            return Distance;
+        }
+
+        private static double LengthBetween(NpgsqlPoint a, NpgsqlPoint b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Position along the line, from 0 to 1, of its point nearest to the given one. A line
+        /// whose ends coincide gives 0.
+        /// </summary>
+        private static double NearestFraction(NpgsqlPoint point, NpgsqlLSeg line)
+        {
+            double dx = line.End.X - line.Start.X;
+            double dy = line.End.Y - line.Start.Y;
+            double squaredLength = dx * dx + dy * dy;
+            if (squaredLength == 0)
+            {
+                return 0;
+            }
+            double dot = (point.X - line.Start.X) * dx + (point.Y - line.Start.Y) * dy;
+            return Math.Max(0, Math.Min(1, dot / squaredLength));
+        }
+
+        private static bool IsOnEdge(NpgsqlPoint point, NpgsqlPoint a, NpgsqlPoint b)
+        {
+            double cross = (b.X - a.X) * (point.Y - a.Y) - (b.Y - a.Y) * (point.X - a.X);
+            return cross == 0
+                && point.X >= Math.Min(a.X, b.X) && point.X <= Math.Max(a.X, b.X)
+                && point.Y >= Math.Min(a.Y, b.Y) && point.Y <= Math.Max(a.Y, b.Y);
+        }
     }
 
     /// <summary>
@@ -241,13 +387,14 @@
     }
 
     /// <summary>
-    /// Adds nothing to the base, so it carries only the scalar columns and ids, with no related
-    /// records.
+    /// Adds nothing to the base, so it carries only the scalar columns and ids, and the methods
+    /// that measure them, with no related records.
     /// </summary>
     public class BridlewayCommonShortDto : BridlewayCommonBase { }
 
     /// <summary>
-    /// Likewise carries only the base columns and ids, with no navigation or summary properties.
+    /// Likewise carries only the base columns, ids and measuring methods, with no navigation or
+    /// summary properties.
     /// </summary>
     public class BridlewayCommonModel : BridlewayCommonBase { }
 
